SymbolSearchModel reacts to its filtering model in an awkward way. The constructor subscribes the object to its own PropertyChanged and compares against the literal "Active", while the reaction to Symbols sits in a lambda inside a property getter. The Analyze command wraps its callbacks in lambdas that only forward, and the fallback to the selected row is written twice. Please make these reactions readable in one place, checked by the compiler, with the Analyze fallback stated once. Rows, notifications, lazy creation and command behaviour must stay the same for existing callers and bindings.

The class wraps a filtering model and has two reactions of its own to that model's property changes. When Symbols changes, the new symbols become the root rows. When Active changes while Pattern is null or empty, the root rows are cleared. These two rules are all this object adds to the notifications, yet today they sit in two unrelated places and use two different mechanisms.

The Symbols rule is in a lambda inside the FilteringModel getter, attached right after the model is constructed. The same lambda re-raises every property name on this object through RaisePropertiesChanged. The Active rule is in the constructor, where the object subscribes to its own PropertyChanged event and waits for the name that the other lambda re-raises. To understand why the rows are cleared, a reader has to follow a notification out of the filtering model, through the getter's lambda, and back into the constructor's lambda.

The constructor needs a three-line comment to explain that detour, which tells me the structure is at fault. It also compares e.PropertyName with the string literal "Active", while the other lambda uses nameof(Symbols). If Active were renamed with a refactoring tool, the literal would stay behind, the comparison would never match again, and stale results would remain without any compile error.

The direct solution is one named handler for the filtering model's PropertyChanged event. It switches on the property name, with nameof(Active) and nameof(Symbols) as the cases, updates the root rows, and then re-raises the name. The constructor goes back to storing the model and nothing else. The clearing rule moves into a small method of its own, ClearRowsWithoutPattern, so the switch stays short and the condition has a name.

I could keep the self-subscription and only replace the literal with nameof. That would fix the rename hazard, but the reader would still have to trace the round trip. I could also override some notification hook of the base class, but that would tie the rule to base class details for no benefit. The filtering model is the source of the Active change, so its handler is the natural home for the reaction.

Order matters here, because bindings may read the rows as soon as they are notified. Today the constructor's handler is registered before any outside subscriber can attach, so an outside listener hears about Active only after the rows are cleared. In the new handler the rows are cleared before RaisePropertiesChanged is called, which gives an outside listener the same order. For Symbols the assignment to RootRows already comes before the re-raise, and that stays so.

There is one theoretical difference. If the base class subscribes to PropertyChanged in its own constructor, that subscription would run before the present self-subscription, and it would now see the cleared rows at the moment Active is announced. Likewise, an Active notification raised on this object from somewhere other than the filtering model would no longer clear the rows. The existing comment says that Active notifications arrive re-raised from the filtering model, so neither case probably exists, but a quick look at the base class should confirm it.

Take Active switching to true while Pattern is an empty string. Under the present lines the getter's lambda finds that "Active" is not Symbols and re-raises it, then the constructor's lambda sees "Active" with an empty Pattern and sets RootRows to an empty sequence. Under the new lines the switch reaches the Active case, ClearRowsWithoutPattern sets RootRows to the same empty sequence, and "Active" is re-raised once. If Pattern is "List" instead, both versions leave RootRows alone and still re-raise "Active". A name that matches neither case, such as "Pattern", falls through the switch and is only re-raised, as it is now.

The getter keeps its lazy creation. I deliberately keep the assignment to filteringModel ahead of the subscription, because the handler reads Pattern and Symbols, which go back through FilteringModel. If the field were still null when a notification arrived, that access would construct a second model. Lazy<T> would look more modern, but its usual factory mode caches an exception thrown during creation, whereas the present null check simply tries again on the next access. I do not want to change that in a readability task, so the null check stays, written as a single block with one return.

The Analyze command has the same kind of indirection on a smaller scale. It is built from t => DoAnalyze(t) and t => CanAnalyze(t), two lambdas that only forward their argument. Both methods already have a matching parameter and return type, so they can be passed directly as method groups. The type argument of RelayCommandExt.Command is given explicitly, so no inference depends on the lambdas. The one thing for the build to confirm is that overload resolution accepts the method groups, which it should if the parameters are ordinary delegates.

The two callbacks also repeat the expression arg ?? SelectedRow. The rule that a missing symbol means the selected row has to be identical for CanExecute and Execute, otherwise the command could be enabled for one row and act on something else. I put it in GetAnalyzeTarget and let both callbacks use it. The method returns object because the selected row is not necessarily an IMetadataSearchSymbol, and the existing comment leaves it to the filtering model's command to decide whether the row is usable. A cast here would move that decision into the wrong class.

For example, Execute(null) with a selected row passes that row to FilteringModel.Analyze today, and it does so afterwards through GetAnalyzeTarget(null). Execute with a symbol passes that symbol, whatever is selected. With neither a symbol nor a selection, null reaches the inner command in both versions, and its CanExecute gives the answer.

Nothing changes for callers. The owning view model reads and sets Active through ISymbolSearchModel, uses Activate as its search command, and subscribes to BeforeNavigationRequested and AnalyzeSymbol, and none of those members changes its signature or meaning. The named handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported. The comments that describe the old wiring also need to follow: the file header, the summary on FilteringModel, and the explanation that now belongs to ClearRowsWithoutPattern.

A test should pin down the rules and their order. Changing Active with an empty Pattern must leave no root rows, and an outside PropertyChanged listener must already find them empty when it hears about Active. Changing Active with a non-empty Pattern must keep the rows, and a Symbols change must replace them before Symbols is announced. For the command, I would check that CanExecute and Execute both hand the selected row to the inner command when the argument is null, and that an explicit symbol takes precedence over the selection.

@@ -1,7 +1,9 @@
 /*
  * Presents symbol search results as a tree list by wrapping a lazily created
  * MetadataFilteringViewModel. Most properties, commands and the AnalyzeSymbol event pass straight
- * through to that model. Whenever it reports new Symbols, they become the root rows. Navigation
+ * through to that model. Whenever it reports new Symbols, they become the root rows, and whenever
+ * it reports a change of Active while there is no Pattern, the root rows are cleared. One handler
+ * of that model's PropertyChanged event does both and re-raises the change here. Navigation
  * uses the assembly tree's navigation model, so the navigation events subscribed here live on that
  * shared model. Analyze falls back to the selected row when no symbol is passed.
  */
@@ -10,6 +12,7 @@
 using DevExpress.CodeRush.Wpf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using DevExpress.CodeRush.Wpf.TreeView.DataModel;
@@ -49,14 +52,6 @@
         public SymbolSearchModel(IDecompilerViewModel model)
         {
             Model = model;
-            // Active notifications reach this object re-raised from the filtering model. Whenever
-            // Active changes while Pattern is null or empty, the results are cleared instead of
-            // keeping earlier ones.
-            PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "Active" && string.IsNullOrEmpty(Pattern))
-                    RootRows = Enumerable.Empty<ITreeListRow>();
-            };
         }
         /// <summary>
         /// Reuses the assembly tree's navigation model instead of creating a separate one.
@@ -71,23 +66,20 @@
         IMetadataFilteringViewModel filteringModel;
         public IDecompilerViewModel Model { get; private set; }
         /// <summary>
-        /// Created on first access and then reused. Its handler re-raises every property change on
-        /// this object, so the pass-through properties below notify bindings too. A Symbols change
-        /// also replaces the root rows.
+        /// Created on first access and then reused. OnFilteringModelPropertyChanged listens to it,
+        /// keeps the root rows up to date and re-raises every property change on this object, so
+        /// the pass-through properties below notify bindings too.
         /// </summary>
         public IMetadataFilteringViewModel FilteringModel
         {
             get
             {
-                if (filteringModel != null)
-                    return filteringModel;
-                filteringModel = new MetadataFilteringViewModel(Model);
-                filteringModel.PropertyChanged += (s, e) =>
+                if (filteringModel == null)
                 {
-                    if (e.PropertyName == nameof(Symbols))
-                        RootRows = Symbols;
-                    RaisePropertiesChanged(e.PropertyName);
-                };
+                    // The handler reads this property, so the field is set before subscribing.
+                    filteringModel = new MetadataFilteringViewModel(Model);
+                    filteringModel.PropertyChanged += OnFilteringModelPropertyChanged;
+                }
                 return filteringModel;
             }
         }
@@ -105,16 +97,24 @@
         /// Created on first access and then reused.
         /// </summary>
         public ICommand<IMetadataSearchSymbol> Analyze => analyze ??
-            (analyze = RelayCommandExt.Command<IMetadataSearchSymbol>(t => DoAnalyze(t), t => CanAnalyze(t)));
+            (analyze = RelayCommandExt.Command<IMetadataSearchSymbol>(DoAnalyze, CanAnalyze));
         public ICommand<IFilterCommandArgs> Filter => FilteringModel.Filter;
 
         #region Analyze
         /// <summary>
+        /// Execute callback of Analyze.
+        /// </summary>
+        void DoAnalyze(IMetadataSearchSymbol arg) => FilteringModel.Analyze.Execute(GetAnalyzeTarget(arg));
+        /// <summary>
+        /// CanExecute callback of Analyze. It checks the same target that DoAnalyze acts on.
+        /// </summary>
+        bool CanAnalyze(IMetadataSearchSymbol arg) => FilteringModel.Analyze.CanExecute(GetAnalyzeTarget(arg));
+        /// <summary>
         /// When no symbol is passed, the selected row is handed to the filtering model's Analyze
-        /// instead, and that command decides whether the row is usable.
+        /// instead. The row may be of any kind, hence the object result: that command decides
+        /// whether the row is usable.
         /// </summary>
-        void DoAnalyze(IMetadataSearchSymbol arg) => FilteringModel.Analyze.Execute(arg ?? SelectedRow);
-        bool CanAnalyze(IMetadataSearchSymbol arg) => FilteringModel.Analyze.CanExecute(arg ?? SelectedRow);
+        object GetAnalyzeTarget(IMetadataSearchSymbol arg) => arg ?? SelectedRow;
         #endregion
 
         #region FilteringModel Wrapper
@@ -129,6 +129,34 @@
         public IProgressViewModel ProgressViewModel => FilteringModel.ProgressViewModel;
 
         public void WaitForFilteringFinished(int timeout = -1) => FilteringModel.WaitForFilteringFinished(timeout);
+
+        /// <summary>
+        /// Handles every property change of the filtering model. The root rows are updated first and
+        /// the change is re-raised on this object afterwards, so whoever hears about Active or
+        /// Symbols here already finds the matching rows.
+        /// </summary>
+        void OnFilteringModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Active):
+                    ClearRowsWithoutPattern();
+                    break;
+                case nameof(Symbols):
+                    RootRows = Symbols;
+                    break;
+            }
+            RaisePropertiesChanged(e.PropertyName);
+        }
+        /// <summary>
+        /// Whenever Active changes while Pattern is null or empty, the results are cleared instead
+        /// of keeping earlier ones.
+        /// </summary>
+        void ClearRowsWithoutPattern()
+        {
+            if (string.IsNullOrEmpty(Pattern))
+                RootRows = Enumerable.Empty<ITreeListRow>();
+        }
 
         /// <summary>
         /// Handlers are stored on the navigation model shared with the assembly tree, not on this
